Observations can lose their title without anyone touching it. When a stored title has leading or trailing whitespace, or is missing from the suggestions, the item opens with no title selected, and the next save replaces the real title with the default text. Opening a report and saving it must leave untouched titles exactly as stored, and the item should show its own title as selected, with that title offered in its list. Titles that differ only in surrounding whitespace should also appear once among the suggestions, not several times. Picking another title or having none selected should work as before.

The title of an observation takes a round trip through the suggestion list. When an item is built, its stored title is looked up among the suggestions and the match becomes SelectedSuggestion. When the item is saved, Entity.Title is overwritten with SelectedSuggestion?.Text. That only works if the lookup always succeeds for a real title, and nothing guarantees that. A failed lookup sets the selection to null, the save turns that into a null title, and the default text then fills the gap, as the comment in SaveItem says.

The lookup fails most plainly on whitespace. GetTitleSuggestions runs the titles through Trim, which probably trims each entry, while the lookup compares s.Text == item.Entity.Title against the untrimmed stored value. Take a stored title "Crack in wall " with a trailing space. Its suggestion reads "Crack in wall", the exact comparison is false, FirstOrDefault returns null, and the next save sets Entity.Title to null and then to the default text. DailyReportAdditionViewModel calls Initialize and later SaveAll on this section, so no user action on the observation itself is needed for that to happen.

The second way to fail is a title that is in no suggestion at all. Suggestions come from _contextManager.DailyReports.List(), and whether that list always holds the report being edited, with its latest titles, still has to be checked. I don't want the survival of a title to depend on it. If no suggestion matches, I give that item one carrying its own trimmed title and select it. It goes into the item's own Suggestions through AddRange, so the array passed in as activitySuggestions, which may be shared, is not altered.

Matching without surrounding whitespace fixes the selection but is not enough by itself. With "Crack in wall" selected, the present assignment would still write the trimmed text over "Crack in wall ", which probably counts as a change and would trigger an update for an observation nobody edited. So SaveItem should only assign when the selection really differs from the stored title. With the new lines, "Crack in wall " stays "Crack in wall " after a save, while choosing "Noise" instead still writes "Noise".

A shorter fix would be to keep the old title in SaveItem whenever nothing is selected. I reject that because a null selection has a meaning today: the title becomes null and the default text applies. Keeping the old value there would make a cleared selection impossible to save, and the item would still show the default title while the entity holds another. Making sure a real title always starts out selected leaves null to mean what it means now. Trimming the entity title on load is no better, since it changes data merely by opening a report.

The suggestion list has a related flaw from the same order of operations. Distinct runs before Trim, so "Leak" and "Leak " both pass as different values and, once trimmed, give two entries reading "Leak". Swapping the two calls gives one. This matters a little more now that both stored forms resolve to the same suggestion: a second identical entry would only be a confusing duplicate. The first occurrence still decides the position in the list.

Blank titles need care. A stored title of only spaces passes the current IsNullOrEmpty check, finds nothing useful and ends up as the default text. I switch that guard to IsNullOrWhiteSpace so no blank suggestion is created for it, and the comparison treats a blank title as equal to nothing. A null selection is therefore never the same as a stored title, and the assignment of null still happens. The comparison stays case sensitive, so "leak" and "Leak" remain two titles.

A test should build the section with an observation titled "Crack in wall ", save without touching it, and check that the title is unchanged and no update goes to the service. A second should use a title absent from every listed report and expect it to be selected and kept. Others should pin that picking a different suggestion is written, that clearing the selection still leads to the default text, and that "Leak" and "Leak " yield a single suggestion.

@@ -5,7 +5,7 @@
  * item. A save that finds changes either creates the observation, appending it to the report's
  * Observations collection, or updates it. After that save it publishes a
  * CommentReadModeUpdateMessage through the messenger. Title suggestions are gathered from the
- * observation titles of all listed daily reports.
+ * observation titles of all listed daily reports, and each item is also offered its own title.
  */
 using Diacritics.Extensions;
 using MvvmCross.Localization;
@@ -97,9 +97,12 @@
 
     private async Task SaveItem(ObservationsItemViewModel item)
     {
-        // Without a picked suggestion the entity title becomes null here, and the default text
-        // fills it once changes are found.
-        item.Entity.Title = item.TitleDataContext.SelectedSuggestion?.Text;
+        // A selection that only repeats the stored title leaves it exactly as stored. Without a
+        // picked suggestion the entity title becomes null here, and the default text fills it
+        // once changes are found.
+        var selectedTitle = item.TitleDataContext.SelectedSuggestion?.Text;
+        if (!IsSameTitle(selectedTitle, item.Entity.Title))
+            item.Entity.Title = selectedTitle;
 
         // Returning here also skips the message below, so it is only published after an actual
         // save.
@@ -171,12 +174,23 @@
         // Takes the suggestions shared by a bulk load, or queries every report when building a
         // single item.
         item.TitleDataContext.Suggestions.AddRange(activitySuggestions ?? GetTitleSuggestions());
-        // Preselects the suggestion whose text equals the stored title exactly; with no match the
-        // selection is set to null and DefaultTitle is shown.
-        if (!string.IsNullOrEmpty(item.Entity.Title))
+        // Preselects the suggestion that equals the stored title apart from surrounding
+        // whitespace. A title without a match gets a suggestion in this item's own list, because
+        // saving with nothing selected would replace the title with the default text.
+        if (!string.IsNullOrWhiteSpace(item.Entity.Title))
         {
             var selectedItem = item.TitleDataContext.Suggestions
-                .FirstOrDefault(s => s.Text == item.Entity.Title);
+                .FirstOrDefault(s => IsSameTitle(s.Text, item.Entity.Title));
+            if (selectedItem == null)
+            {
+                selectedItem = new NewItemFromSuggestionViewModel
+                {
+                    Id = Guid.NewGuid(),
+                    Text = item.Entity.Title.Trim()
+                };
+                item.TitleDataContext.Suggestions.AddRange(new[] { selectedItem });
+            }
+
             item.TitleDataContext.SelectedSuggestion = selectedItem;
         }
 
@@ -191,14 +205,20 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Compares two titles without their surrounding whitespace; a blank title equals nothing.
+    /// </summary>
+    private static bool IsSameTitle(string title, string otherTitle) =>
+        !string.IsNullOrWhiteSpace(title) && title.Trim() == otherTitle?.Trim();
+
     private NewItemFromSuggestionViewModel[] GetTitleSuggestions()
     {
-        // Distinct compares titles exactly before Trim runs, and each suggestion gets a new Guid
-        // on every call.
+        // Trim runs before Distinct, so titles that differ only in surrounding whitespace give one
+        // suggestion. Each suggestion gets a new Guid on every call.
         return _contextManager.DailyReports.List().SelectMany(dr => dr.Observations)
             .Select(w => w.Title)
+            .Trim()
             .Distinct()
-            .Trim()
             .Select(a => new NewItemFromSuggestionViewModel
             {
                 Id = Guid.NewGuid(),
